The parameter validation for the CT-e query repeats the same block four times: an emptiness check, a hand-written "not informed" message and an early return. Only the parameter name changes between them. The "CTeConsultar: " prefix is also typed out in every message. Adding or renaming a required parameter means copying the block again and keeping the wording in sync by hand, which invites drift.

The validation should state each required parameter once. It must keep exactly the same messages, the same checking order, and the same rule that only the first problem found is reported.

Today ValidaParametros makes four consecutive checks on siglaWS, siglaUF, versao and chaveCTe. Each check is an if on string.IsNullOrEmpty that assigns a literal message to msgResultado and returns true. A fifth check rejects any tipoAmbiente outside 1 to 2. The four string checks differ only in the value tested and the parameter name inside the message. Every message, including the environment one, begins with the same "CTeConsultar: " text. That adds about two dozen lines of near-identical code, and the shared wording lives in five separate literals. A typo in one of them, or a new required parameter copied carelessly, would give inconsistent output, and nothing in the structure prevents it.

I want one small private helper that takes the value and the external parameter name. It returns true after writing the message when the value is empty. It returns false and leaves msgResultado alone otherwise. ValidaParametros then chains the four calls with ||. Short-circuit evaluation keeps both the order (sigla, UF, version, key) and the "first failure wins" rule from the doc comment: once one call returns true, the later ones never run, so they cannot overwrite the message. The environment check comes after the chain and is untouched apart from its message. The doc comment on ValidaParametros therefore stays accurate.

For the shared prefix, I add a private constant next to the cte field. The helper uses it, and so does the environment message. The full texts stay byte-for-byte identical. The helper builds "CTeConsultar: " + "o parâmetro " + name + " não foi informado.", which rebuilds each old literal when given "sSiglaWS", "sSiglaUF", "sVersao" or "sChaveCTe". Concatenation is the right tool here, rather than a format call, because the old strings were plain literals and the result must match exactly.

I also considered folding the eight Trim calls in ConsultaCTe into a loop. The out and reassigned parameters make that clumsier than what stands now, and it is not where the duplication hurts. A table of name/value pairs inside ValidaParametros would also work. It would need an array per call and would obscure the fixed order, which the chained calls keep readable in four lines.

Nothing visible to callers changes. ConsultaCTe still gets true or false from ValidaParametros and still returns 0 on failure with the reason in msgResultado. The one caller in the DLL layer passes the same arguments and gets the same results. The helper and the constant are private, so nothing outside the class can depend on them.

Two examples. With siglaWS set to "CTe" and siglaUF set to "  " (trimmed to empty by ConsultaCTe), the present code fails on the second check and sets msgResultado to "CTeConsultar: o parâmetro sSiglaUF não foi informado.". The new code does the same: the first helper call returns false, the second writes that exact string and returns true, and the last two are skipped. With all strings filled and tipoAmbiente set to 3, both versions pass the string checks and produce "CTeConsultar: o parâmetro iAmbiente informado não é válido! Os valores possíveis são: 1-Produção ou 2-Homologação.".

One edge case: when versao and chaveCTe are both empty, the old code reports only sVersao, and the chained version also stops at sVersao. msgResultado was set to "" before validation, and the helper does not touch it on success. So a fully valid call still reaches the certificate step with an empty message, as it does today.

A test should cover each of the four missing-parameter cases and assert the exact message text. It should add one case with several parameters missing at once to pin that the first one in order is reported. It should also cover tipoAmbiente values 0 and 3, to confirm the environment message is unchanged and that 1 and 2 still pass validation.

@@ -15,6 +15,11 @@
         /// instance creates its own.
         /// </summary>
         private CTe_Util.Util cte = new CTe_Util.Util();
+
+        /// <summary>
+        /// Prefix shared by every message this class writes to msgResultado.
+        /// </summary>
+        private const string PrefixoMensagem = "CTeConsultar: ";
 
         internal int ConsultaCTe(string siglaWS, string siglaUF, int tipoAmbiente, string nomeCertificado,
             string versao, out string msgDados, out string msgRetWS, out string msgResultado, string chaveCTe,
@@ -62,38 +67,34 @@
         /// </summary>
         private bool ValidaParametros(ref string msgResultado, string siglaWS, string siglaUF, int tipoAmbiente, string versao, string chaveCTe)
         {
-            if (string.IsNullOrEmpty(siglaWS))
-            {
-                msgResultado = "CTeConsultar: o parâmetro sSiglaWS não foi informado.";
+            // The || chain stops at the first missing parameter, so later checks never overwrite its message.
+            if (ParametroAusente(ref msgResultado, siglaWS, "sSiglaWS")
+                || ParametroAusente(ref msgResultado, siglaUF, "sSiglaUF")
+                || ParametroAusente(ref msgResultado, versao, "sVersao")
+                || ParametroAusente(ref msgResultado, chaveCTe, "sChaveCTe"))
                 return true;
-            }
-
-            if (string.IsNullOrEmpty(siglaUF))
-            {
-                msgResultado = "CTeConsultar: o parâmetro sSiglaUF não foi informado.";
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(versao))
-            {
-                msgResultado = "CTeConsultar: o parâmetro sVersao não foi informado.";
-                return true;
-            }
-                
-            if (string.IsNullOrEmpty(chaveCTe))
-            {
-                msgResultado = "CTeConsultar: o parâmetro sChaveCTe não foi informado.";
-                return true;
-            }
 
             // Only 1 and 2 pass; for example 0 or 3 are rejected here.
             if (!(tipoAmbiente >= 1 && tipoAmbiente <= 2)) // 1-Produ, 2-Homolog
             {
-                msgResultado = "CTeConsultar: o parâmetro iAmbiente informado não é válido! Os valores possíveis são: 1-Produção ou 2-Homologação.";
+                msgResultado = PrefixoMensagem + "o parâmetro iAmbiente informado não é válido! Os valores possíveis são: 1-Produção ou 2-Homologação.";
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Writes the "not informed" message for the named parameter and returns true when the
+        /// value is empty; otherwise leaves msgResultado untouched and returns false.
+        /// </summary>
+        private bool ParametroAusente(ref string msgResultado, string valor, string nomeParametro)
+        {
+            if (!string.IsNullOrEmpty(valor))
+                return false;
+
+            msgResultado = PrefixoMensagem + "o parâmetro " + nomeParametro + " não foi informado.";
+            return true;
+        }
     }
 }
